The skeptical voice line in this trigger starts the moment the player walks in, even if the player is busy and should not be interrupted. Because the line is spent on that first entry, a badly timed one is lost for good. The line and its subtitle should wait until the player can be interrupted, and start then if the player is still inside. If the player leaves before it has started, it should remain available for the next entry. Enemies moving through the trigger must neither start nor cancel a waiting line. A player who can be interrupted on entry should notice no difference.

When the story key exists, the room has not been visited, the trigger has not opened and the entity is the player, onEnter shows the subtitle, starts the dialogue and sets both isOpen and opened to true. Nothing in that branch asks whether this is a good moment. The condition covers story state and who entered, but not what the player is doing, so a player in the middle of something gets the line on top of it.

What makes this worse than an awkward overlap is opened. It is set in the same breath as the playback and stays true for the life of the instance, and the condition requires it to be false. One badly timed entry therefore uses up the only chance the line has. The empty onStay means nothing looks again once the entry has been handled, so postponing the line needs a second place that can start it.

The engine offers sInteruptable for this question, and I take its answer at face value: true means the player may be interrupted now. The simplest use would be one more term in the entry condition, but that is wrong here. A busy player would fail the condition and run on into whatever onEnter does next, and even without that the line would need an exit and a fresh entry to be heard. I prefer to keep the condition as it stands, decide inside the branch, and remember a held line in a new waiting field that onStay checks.

The playback then has two callers, so I move it into a small helper, speakLine, which clears waiting, sets opened, shows the subtitle and starts the dialogue. Keeping opened there ties it to the line really being spoken. A held line leaves opened false, which is what lets a later entry try again. isOpen is still set on entry in either case, because the player is inside whether or not the line has started.

The trigger handles enemies too, so the new code must be careful about whose callback it is in. In onStay I return at once when nothing is waiting, then use sIsPlayer and only ask about interruption for a non-zero pointer. onExit needs the same filter: an enemy walking out must not drop a line that the player is still waiting for. The existing reset of isOpen on any exit stays as it is, since changing that is a separate matter.

Take a player who enters with the key present, beenInRoom false and opened false, while sInteruptable returns false. Today the subtitle and dialogue start immediately and opened becomes true. With the change, waiting becomes true, opened stays false and nothing plays; on the first stay callback where sInteruptable returns true, the line plays, waiting goes back to false and opened becomes true. If the same player is interruptable at entry, the line plays in onEnter exactly once, as it does now.

If the busy player walks out first, onExit sets waiting to false and opened is still false, so the next entry passes through the same condition and can speak the line. A visit too short for the line is then a delay and not a loss. The new field has to start as false in init alongside the other flags. I put it last in the struct so the earlier fields keep their positions; the engine's allocation probably follows the struct's size, which still has to be checked, as does the assumption that the stay callback arrives repeatedly while the player is inside.

A test with stand-ins for the engine calls should pin down four cases: an interruptable player hears the line on entry and never again; a busy player hears it once from onStay and not on later stays; a busy player who leaves and returns interruptable hears it on the second entry; and an enemy's stay or exit during the wait changes neither waiting nor opened.

@@ -70,6 +70,9 @@
     {
         public bool isOpen, opened, beenInRoom;
         public IntPtr voiceOverS;
+        // True while the player is inside and the voice line is held back until they are
+        // interuptable.
+        public bool waiting;
     }
 
 
@@ -87,6 +90,7 @@
     {
         data.isOpen = false;
         data.opened = false;
+        data.waiting = false;
         // BeenInRoom is read once at init, so a key added later is not seen by this instance.
         data.beenInRoom = sGameKeyExists(sHashString("BeenInRoom"));
         data.voiceOverS = sSoundManagerGenerateSoundInstance("DIA_DEMI_LVL_EXL_15.cws");
@@ -119,12 +123,17 @@
         // sIsPlayer means the entity is not the player.
         if ((keyExists)&&(!data.beenInRoom)&&(!data.opened) && player.ToInt64() != 0)
         {
-            showSubtitles();
-            sPlayerPlayerDialogue(entity, data.voiceOverS);
             data.isOpen = true;
-            // opened stays true for the rest of this instance's life; only isOpen is reset on
-            // exit, so the voice line never replays.
-            data.opened = true;
+
+            // Hold the line back while the player is busy; onStay speaks it once they are
+            // interuptable. opened stays false until then, so leaving early does not lose it.
+            if (!sInteruptable(player))
+            {
+                data.waiting = true;
+                return;
+            }
+
+            speakLine(ref data, entity);
 
             return;
         }
@@ -142,13 +151,41 @@
         }
     }
 
+    static void speakLine(ref localInstanceData data, IntPtr entity)
+    {
+        data.waiting = false;
+        // opened stays true for the rest of this instance's life, so the voice line never
+        // replays.
+        data.opened = true;
+
+        showSubtitles();
+        sPlayerPlayerDialogue(entity, data.voiceOverS);
+    }
+
     static void onStay(ref localInstanceData data, IntPtr entity)
     {
+        if (!data.waiting)
+        {
+            return;
+        }
+
+        // Enemies can be inside as well, so only the player's own stay may start the line.
+        IntPtr player = sIsPlayer(entity);
+        if (player.ToInt64() != 0 && sInteruptable(player))
+        {
+            speakLine(ref data, entity);
+        }
     }
 
     static void onExit(ref localInstanceData data, IntPtr entity)
     {
         data.isOpen = false;
+
+        // An enemy leaving must not cancel a line the player is still waiting for.
+        if (data.waiting && sIsPlayer(entity).ToInt64() != 0)
+        {
+            data.waiting = false;
+        }
     }
 
 }
